The system-code converter only ever returns active codes of the requested type. When an older record still holds a code that has since been deactivated, the converter has no description for it, and the screen can only show the raw code. Callers that display historical data need a way to ask for every code of a type, inactive ones included, while existing callers keep getting exactly today's active-only result. The option should be expressed through the existing param string, because that string is the only input the converter receives per code type.

Today GetData treats param as nothing more than a SYS_CODE_TYPE. It loads the whole system-code table for the warehouse once, caches it under the GID plus "sys_code_detail", and then filters in memory. It keeps rows whose type equals param, whose IS_ACTIVE is "Y", and whose SYS_CODE is not "ConfigureRule". It then orders them by SEQ_NO and adds each code with its language-appropriate description to the dictionary. Because of the IS_ACTIVE filter, a deactivated code simply never appears, so any value converted through this dictionary comes back without a description.

The cached list already contains inactive rows, since the query has no type or status filter. The data is therefore there already; only the in-memory filter hides it. That makes the option cheap: no extra query and no change to the cache key or to what is stored under it.

The converter's only per-call input is the param string, so the option has to live inside it. I will accept an optional suffix "|ALL", compared case-insensitively, that asks for inactive rows as well. A small private helper splits param at its last '|'. It uses only the text before the bar as the code type, and only when the text after the bar, trimmed, is "ALL". In every other case, including a null or empty param, a param with no bar, or a bar followed by anything else, the helper returns param untouched with the option off. So every param that works today is matched exactly as before. Splitting at the last bar, not the first, keeps a type name that happens to contain a bar intact. I prefer this to adding a second method or interface member because IConvertCarrierSysCode and the base class are shared contracts, and the request asks for no caller-side change beyond the param text.

Including inactive rows brings up a case the active-only path can still run into: two rows of one type sharing a SYS_CODE. A code may have been deactivated and re-added, for example. With dict.Add that would throw and wreck the whole conversion for a historical view, which defeats the purpose. So when the option is on, a repeated code no longer goes through Add. If the existing entry came from an inactive row and the new one is active, the active description replaces it. Otherwise the first row in SEQ_NO order stays. To know whether an existing entry was active, I track the codes that came from active rows in a HashSet<string>. System.Collections.Generic is already imported, so no new using is needed. Overwriting through the indexer keeps the key's original position, so enumeration still follows SEQ_NO order of first appearance.

Without the suffix I deliberately keep dict.Add, so the default path behaves exactly as today, including throwing on two active rows with the same code. Changing that is outside this option, and some caller may rely on the failure to surface bad data. The comment above Add becomes narrower to match. The "ConfigureRule" exclusion and the language choice between SYS_CODE_DESCR_EN and SYS_CODE_DESCR_CH apply equally in both modes.

Take two cached rows of type CARRIER_TYPE: code A, active, "Air", SEQ_NO 1; code B, inactive, "Boat", SEQ_NO 2. With param "CARRIER_TYPE", the current lines yield {A: Air} and the new lines yield the same. With param "CARRIER_TYPE|ALL", the current lines look for a type literally named "CARRIER_TYPE|ALL", find none and return an empty dictionary. The new lines yield {A: Air, B: Boat}. Now add a third row, code B, active, "Bus", SEQ_NO 3. With "|ALL", B is first added as "Boat" from the inactive row, then replaced by "Bus" because the later row is active. The result is {A: Air, B: Bus}. Without the suffix only the active B row is kept, giving {A: Air, B: Bus} as today.

The base class probably caches results per param within a request, so "CARRIER_TYPE" and "CARRIER_TYPE|ALL" would get separate entries, which is what we want. That is an inference about ConvertDataWithPerRequestDataBase and still has to be checked. Nothing about the warehouse cache changes, and the early return for an empty list stays as it is.

The header comment and the inline comment over the filter both describe param as a plain type and the filter as active-only. Both need rewording to mention the suffix, and the comment on Add needs to state when it can still throw.

A test should pin down several things. A plain type returns only active rows in SEQ_NO order, as before. The same type with "|ALL", "|all" or "| ALL " also returns inactive rows. A suffix other than ALL is treated as part of the type name. A null param still gives an empty dictionary. With the option on, an active row wins over an inactive duplicate regardless of which comes first in SEQ_NO order, and two active duplicates keep the first instead of throwing.

@@ -1,5 +1,7 @@
 /*
  * Turns a system code type given in param into a code-to-description dictionary for a warehouse.
+ * Only active codes are returned unless param ends with "|ALL" (any case), which also returns
+ * inactive codes so that historical values still get a description.
  * The whole system-code table is loaded once per warehouse, up to 50000 rows sorted by SEQ_NO with
  * no type filter. It is cached under the GID plus "sys_code_detail", so every code type is
  * filtered in memory from that one entry.
@@ -45,11 +47,16 @@
                 }
                 if (detailDTOs == null || detailDTOs.Count == 0)
                     return new Dictionary<string, string>();
+                string codeType;
+                bool includeInactive;
+                ParseParam(param, out codeType, out includeInactive);
                 var loginuserLanguage = UserContext.GetUserLanguages();
                 Dictionary<string, string> dict = new Dictionary<string, string>();
-                // Keeps rows of the requested type that are active and are not the ConfigureRule
-                // code, in SEQ_NO order; a null or unmatched param gives an empty dictionary.
-                var items = detailDTOs.Where(a => a.SYS_CODE_TYPE == param && a.IS_ACTIVE == "Y" && a.SYS_CODE != "ConfigureRule").OrderBy(o => o.SEQ_NO);
+                HashSet<string> activeCodes = new HashSet<string>();
+                // Keeps rows of the requested type that are not the ConfigureRule code, in SEQ_NO
+                // order. Only active rows are kept unless param ends with "|ALL"; a null or
+                // unmatched type gives an empty dictionary.
+                var items = detailDTOs.Where(a => a.SYS_CODE_TYPE == codeType && (includeInactive || a.IS_ACTIVE == "Y") && a.SYS_CODE != "ConfigureRule").OrderBy(o => o.SEQ_NO);
                 foreach (var item in items.ToList())
                 {
                     string SYS_CODE_DESCR = string.Empty;
@@ -63,12 +70,44 @@
                     {
                         SYS_CODE_DESCR = item.SYS_CODE_DESCR_CH;
                     }
-                    // Two kept rows with the same SYS_CODE would make Add throw.
-                    dict.Add(item.SYS_CODE, SYS_CODE_DESCR);
+                    if (includeInactive && dict.ContainsKey(item.SYS_CODE))
+                    {
+                        // With inactive rows included, an active row wins over an inactive one
+                        // sharing its SYS_CODE; otherwise the first row in SEQ_NO order stays.
+                        if (item.IS_ACTIVE == "Y" && !activeCodes.Contains(item.SYS_CODE))
+                            dict[item.SYS_CODE] = SYS_CODE_DESCR;
+                    }
+                    else
+                    {
+                        // Without "|ALL", two kept rows with the same SYS_CODE would make Add throw.
+                        dict.Add(item.SYS_CODE, SYS_CODE_DESCR);
+                    }
+                    if (item.IS_ACTIVE == "Y")
+                        activeCodes.Add(item.SYS_CODE);
                 }
                 return dict;
             }
 
         }
+
+        /// <summary>
+        /// Splits param into the code type and the optional "|ALL" suffix that includes inactive codes.
+        /// Any other text after the last '|' is left as part of the code type.
+        /// </summary>
+        private static void ParseParam(string param, out string codeType, out bool includeInactive)
+        {
+            codeType = param;
+            includeInactive = false;
+            if (string.IsNullOrEmpty(param))
+                return;
+            int index = param.LastIndexOf('|');
+            if (index < 0)
+                return;
+            if ("ALL".Equals(param.Substring(index + 1).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                codeType = param.Substring(0, index);
+                includeInactive = true;
+            }
+        }
     }
 }
